The update check and update download clients are always bound transient, so every resolution builds a fresh HttpClient-derived object and repeats its constructor and header setup. A long-running host such as the tray app, which probably polls for updates repeatedly, has no way to keep one instance of each for the kernel's lifetime. Hosts should be able to opt into sharing these two clients. Modules built with the parameterless constructor, as the app and the test kernels do today, must keep today's transient behaviour.

Today the module binds `IUpdateCheckWebClient` to `UpdateCheckWebClient` and `IUpdateDownloadWebClient` to `UpdateDownloadWebClient` with no scope. Ninject's default is transient. The comment above those two lines says as much: each resolution constructs a new client and runs its constructor and header setup again. The file header makes the same point and notes that these clients are HttpClient-derived. Building many short-lived HttpClient instances is costly, because each one owns its own handler and connections. No caller can change that, because the scope is fixed inside `Load` and the module has no constructor that accepts options.

I want an opt-in switch on the module itself. It will be a constructor taking a `bool` that, when true, puts both update bindings in singleton scope. The parameterless constructor chains to it with `false`. The app and the test kernels build the module with `new RestClientModule()`, so they still compile and still get transient update clients. Nothing they observe changes.

I considered flipping both bindings to `InSingletonScope()` unconditionally, the way the configuration objects and the error handler are bound. I decided against it. A shared instance behaves differently if any consumer disposes the client after using it: the next resolution would hand out a disposed object. Any per-request mutation of default headers would also leak between callers. I cannot rule either out from this module, so I keep transient as the default and let a host opt in once it knows its consumers are well behaved. Removing the two bindings so hosts could supply their own was another option, but every host would then have to repeat them. A module option keeps the knowledge of these types in one place.

In `Load`, I keep the two `Bind<...>().To<...>()` results in locals and call `InSingletonScope()` on both when the flag is set. `To<T>()` returns the same fluent syntax the other lines already use with `InSingletonScope()`, so no new import is needed. The two bindings stay in the same order as before. The header comment, which currently says the update clients always get the default transient scope, and the comment on those bindings both have to change to describe the option. I also add a short XML summary on the new constructor so a host can see the trade-off.

There are edge cases to keep in mind. A singleton update client captures whatever it was constructed with, just as the existing comment warns for the error handler and its `IOAuthRestClient`. If either update client probably depends on a transient binding, that dependency is frozen too. Singletons are tied to the kernel, so Ninject should probably dispose them when the kernel is disposed, and hosts should not dispose them themselves. It still has to be checked whether either client changes its headers after construction, since a shared instance would then need extra care. That is a further reason to keep the option off by default.

Here is what resolution gives in each case. With `new RestClientModule()`, calling `kernel.Get<IUpdateCheckWebClient>()` twice yields two distinct `UpdateCheckWebClient` objects, both now and after the change. With `new RestClientModule(true)`, the same two calls return the same object, and likewise for `IUpdateDownloadWebClient`. The two interfaces still resolve to two separate instances, one per binding.

Tests should cover both sides. With the parameterless module, two resolutions of each update interface must not be reference-equal. With the flag set, they must be reference-equal. A further check should confirm that the flag does not touch any other binding, for example that `IDocumentRestClient` stays transient and `IRestClientConfiguration` stays a singleton under either setting. Kernels built like the existing test kernel, with the parameterless module plus the in-memory seams module, should keep behaving exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Registers the REST layer with Ninject. Configuration objects, the error handler, the stream
  * wrapper, the OAuth configuration and the info provider live as singletons. The OAuth clients and
- * every resource-specific client, including the HttpClient-derived update clients, get Ninject's
- * default transient scope: a new instance per resolution.
+ * every resource-specific client get Ninject's default transient scope: a new instance per
+ * resolution. The HttpClient-derived update clients are transient by default as well, but a host
+ * can opt into sharing one instance of each for the lifetime of the kernel.
  */
 using TorneTor.Rest.Clients.Collections;
 using TorneTor.Rest.Clients.Documents;
@@ -22,6 +23,23 @@
 
 public class RestClientModule : NinjectModule
 {
+    private readonly bool _shareUpdateClients;
+
+    public RestClientModule()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the module. When <paramref name="shareUpdateClients"/> is true, the update check and
+    /// update download clients are bound in singleton scope instead of transient scope, so their
+    /// constructor and header setup run once per kernel. Consumers must then not dispose them.
+    /// </summary>
+    public RestClientModule(bool shareUpdateClients)
+    {
+        _shareUpdateClients = shareUpdateClients;
+    }
+
     public override void Load()
     {
         Bind<IRestClientConfiguration>().To<RestClientConfiguration>().InSingletonScope();
@@ -51,9 +69,15 @@
         Bind<IGroupRestClient>().To<GroupRestClient>();
         Bind<ITenantSettingsRestClient>().To<TenantSettingsRestClient>();
         Bind<IUserSettingsRestClient>().To<UserSettingsRestClient>();
-        // Each resolution of these two bindings constructs a new client, running its constructor
-        // and header setup again.
-        Bind<IUpdateCheckWebClient>().To<UpdateCheckWebClient>();
-        Bind<IUpdateDownloadWebClient>().To<UpdateDownloadWebClient>();
+        // By default each resolution of these two bindings constructs a new client, running its
+        // constructor and header setup again. When the module is created with shareUpdateClients,
+        // one instance of each is kept for the lifetime of the kernel.
+        var updateCheckBinding = Bind<IUpdateCheckWebClient>().To<UpdateCheckWebClient>();
+        var updateDownloadBinding = Bind<IUpdateDownloadWebClient>().To<UpdateDownloadWebClient>();
+        if (_shareUpdateClients)
+        {
+            updateCheckBinding.InSingletonScope();
+            updateDownloadBinding.InSingletonScope();
+        }
     }
 }
